When a delete condition compares something with null, the null is always typed as NVarChar, and the condition's own SqlDbType switches to NVarChar with it. An integer or date operand set just before therefore loses its type, and the null sits beside it as text. A null that follows another operand should take the type the condition already holds and leave that type alone, in between, comparison, in and like conditions alike. A null given as the very first operand should still be NVarChar, and non-null values should be typed exactly as they are today.

Each of the four delete conditions converts a raw operand through CreateExpressionComponent. In the two branches that deal with plain values, a non-null value gets its SqlDbType from the mapper using its runtime type, while null gets a hard-coded NVarChar. Both branches write the result to base.SqlDbType first and then build a SqlCeValueComponent from that property. The null branch therefore does two things at once: it types the component as text, and it overwrites whatever the condition knew before.

That second effect is the real cause. The summary in BetweenCondition says the property reflects the last operand converted, so by the time a right-hand null arrives, base.SqlDbType already describes the operand before it. null has no runtime type of its own, which makes that held type the best information available, and the present code throws it away exactly when it is needed. NVarChar is only a reasonable answer when there is nothing else to go on.

Take a comparison whose left operand is the value 5 and whose right operand is null. Converting 5 asks the mapper about Int32, which presumably answers Int, so base.SqlDbType is Int. Under the present lines the null then sets it to NVarChar, the null component is built as NVarChar, and the condition reports NVarChar. Under the new lines the left slot is filled, the assignment is skipped, the null component is built as Int, and the condition still reports Int. With an integer column on the left the outcome should be the same, since converting a column probably sets the property from the column's declared type.

A between condition shows it in the middle position as well. With a DateTime value on the left, null as the minimum and another DateTime as the maximum, the type today goes from DateTime to NVarChar and back to DateTime, leaving one text-typed bound among date operands. With the new rule it stays DateTime throughout. If the null is the maximum instead, today's condition ends up reporting NVarChar, and afterwards it reports DateTime.

To tell whether a type is already held, I test the left slot: leftComponent in the between, in and like conditions, leftOperandComponent in the comparison. Operands are placed left first, so an empty left slot means the null is the first operand, and that case keeps NVarChar as now. I prefer this to simply dropping the NVarChar assignment, because a condition constructed directly and given null first would then use whatever SqlDbType starts out as. I don't want to rest a result on that starting value.

Another option is to remember the column's type in a separate field and give it to every null. That would be more exact in one situation: a 16-bit column with an Int32 minimum and a null maximum gives the null the minimum's type, not the column's. But it needs extra state in four classes, and the Int32 bound is itself typed from its runtime type, so the null merely agrees with its neighbour. Following the held type fits how these conditions already work, and it also honours a SqlDbType that a caller sets on the condition between assigning the operands.

With that rule the two value branches differ only in how they choose the type, so I fold them into a single else. The type is settled first, and the SqlCeValueComponent is then built in one place. Non-null values go through the same mapper call as before, and the ISelect rejection ahead of them stays in front. In the in condition the component must still be sited in the container passed as a parameter, not in the condition itself, so that argument stays as it is there.

One edge needs checking in the base classes: assigning null to the left operand of a condition that already has one. If the base empties the slot before converting the new value, the null becomes NVarChar as today; if it converts first, the null keeps the held type. Either is acceptable to me, since the condition already had a meaningful type. A null left operand followed by a null right one gives NVarChar for both, as now.

Two comments stop being true and have to follow. The between summary claims that SqlDbType reflects the last operand converted, which no longer holds for a null that comes after the left operand. The comparison summary mentions an NVarChar default for null without qualification, so it should say that this applies only when the null comes first.

Tests should cover each of the four kinds with an integer left operand and a null after it, checking both the condition's SqlDbType and the type on the null component. For the in condition, a list such as 1, null, 3 should stay Int for all three. Two further cases guard what must not move: null as the first operand of a fresh condition stays NVarChar, and a string on the right of an integer is still typed from its own runtime type.

@@ -306,7 +306,8 @@
 			}
 			/// <summary>
 			/// Converts a raw operand into a component owned by this condition. It also sets
-			/// SqlDbType, so that property reflects the last operand converted.
+			/// SqlDbType, so that property reflects the last operand converted; only a null that
+			/// comes after the left operand leaves it as it stands.
 			/// </summary>
 			protected override ISqlComponent CreateExpressionComponent(object value)
 			{
@@ -337,17 +338,15 @@
 					// Subqueries are rejected as operands of a delete clause.
 					ExceptionHelper.ThrowInvalidComponent("value", value);
 				}
-				else if(value != null)
-				{
-					// A non-null value is typed from its runtime type through the mapper.
-					base.SqlDbType = SqlDbTypeMapper.Instance.GetDefaultSqlDbType(value.GetType());
-					component = new SqlCeValueComponent(base.SqlDbType, value, this);
-				}
-				else
-				{
-					// null has no runtime type, so NVarChar is used for the value component that
-					// carries null.
-					base.SqlDbType = System.Data.SqlDbType.NVarChar;
+				else
+				{
+					// A non-null value is typed from its runtime type through the mapper. null has
+					// no runtime type: after the left operand it keeps the SqlDbType already held,
+					// and as the first operand it falls back to NVarChar.
+					if(value != null)
+						base.SqlDbType = SqlDbTypeMapper.Instance.GetDefaultSqlDbType(value.GetType());
+					else if(this.leftComponent == null)
+						base.SqlDbType = System.Data.SqlDbType.NVarChar;
 					component = new SqlCeValueComponent(base.SqlDbType, value, this);
 				}
 				return component;
@@ -420,7 +419,8 @@
 			}
 			/// <summary>
 			/// Same conversion rules as BetweenCondition: table column lookup, subquery rejection,
-			/// runtime-type mapping and the NVarChar default for null.
+			/// runtime-type mapping, and the held type for null, with NVarChar only when the null
+			/// comes first.
 			/// </summary>
 			protected override ISqlComponent CreateExpressionComponent(object value)
 			{
@@ -446,14 +446,13 @@
 				{
 					ExceptionHelper.ThrowInvalidComponent("value", value);
 				}
-				else if(value != null)
-				{
-					base.SqlDbType = SqlDbTypeMapper.Instance.GetDefaultSqlDbType(value.GetType());
-					component = new SqlCeValueComponent(base.SqlDbType, value, this);
-				}
-				else
-				{
-					base.SqlDbType = System.Data.SqlDbType.NVarChar;
+				else
+				{
+					// A null on the right keeps the type held from the left operand.
+					if(value != null)
+						base.SqlDbType = SqlDbTypeMapper.Instance.GetDefaultSqlDbType(value.GetType());
+					else if(this.leftOperandComponent == null)
+						base.SqlDbType = System.Data.SqlDbType.NVarChar;
 					component = new SqlCeValueComponent(base.SqlDbType, value, this);
 				}
 				return component;
@@ -538,14 +537,13 @@
 				{
 					ExceptionHelper.ThrowInvalidComponent("value", value);
 				}
-				else if(value != null)
-				{
-					base.SqlDbType = SqlDbTypeMapper.Instance.GetDefaultSqlDbType(value.GetType());
-					component = new SqlCeValueComponent(base.SqlDbType, value, container);
-				}
-				else
-				{
-					base.SqlDbType = System.Data.SqlDbType.NVarChar;
+				else
+				{
+					// A null in the value list keeps the type held from the operand before it.
+					if(value != null)
+						base.SqlDbType = SqlDbTypeMapper.Instance.GetDefaultSqlDbType(value.GetType());
+					else if(this.leftComponent == null)
+						base.SqlDbType = System.Data.SqlDbType.NVarChar;
 					component = new SqlCeValueComponent(base.SqlDbType, value, container);
 				}
 				return component;
@@ -635,14 +633,13 @@
 				{
 					ExceptionHelper.ThrowInvalidComponent("value", value);
 				}
-				else if(value != null)
-				{
-					base.SqlDbType = SqlDbTypeMapper.Instance.GetDefaultSqlDbType(value.GetType());
-					component = new SqlCeValueComponent(base.SqlDbType, value, this);
-				}
-				else
-				{
-					base.SqlDbType = System.Data.SqlDbType.NVarChar;
+				else
+				{
+					// A null on the right keeps the type held from the left operand.
+					if(value != null)
+						base.SqlDbType = SqlDbTypeMapper.Instance.GetDefaultSqlDbType(value.GetType());
+					else if(this.leftComponent == null)
+						base.SqlDbType = System.Data.SqlDbType.NVarChar;
 					component = new SqlCeValueComponent(base.SqlDbType, value, this);
 				}
 				return component;
